Game marks can be changed in memory without saving, so that several can be set and written together. Once that has happened there is no way back: a caller cannot tell whether any mark differs from what was last stored, and cannot abandon the changes without remembering every previous value. The next save, even one made for an unrelated mark, then stores them all. Callers should be able to ask whether unsaved mark changes exist, overall or for one mark, and to drop them all at once. Existing setting, reading and saving must behave as today, and the stored data must keep its format.

GGameMark.Set already supports two ways of working. With iIsSave true it changes the mark and calls Save at once; with iIsSave false it changes only mData.DataAy, and the comment in Set says this is so that callers setting several flags can save once at the end. That second way has a beginning and an end, but no exit. After the first in-memory change the class no longer knows what the stored marks looked like.

The cause is that mData is the only state the class holds. Set writes straight into its array, so the earlier value is overwritten the moment a mark changes. Save writes the whole of mData under cSaveKey, not a single mark. An abandoned change therefore does not stay harmless in memory: the next Set with iIsSave true, for whatever mark, carries it into PlayerPrefs.

Take a state where SelfSetMode and SelfModeKind are both stored as false. A caller runs Set(EGameMark.SelfSetMode, true, false) and then the user backs out. Today Get(EGameMark.SelfSetMode) returns true, nothing reports that this differs from the stored data, and the only way back is for the caller to have kept the old false and set it again. With the new lines HasUnsaved() returns true, HasUnsaved(EGameMark.SelfSetMode) returns true, HasUnsaved(EGameMark.SelfModeKind) returns false, and Revert() returns true, after which Get(EGameMark.SelfSetMode) is false again.

The approach I settle on is a second byte array, mSavedAy, holding the marks as they were last loaded or saved. A small private helper, KeepSaved, clones mData.DataAy into it. It runs in exactly two situations: at the end of the static constructor, when memory and storage agree, and in Save, right after the write. Everything else follows by comparing or copying the two arrays.

A plain boolean that Set raises and Save lowers would be shorter, but it answers a weaker question. Setting a mark to the value it already has, or switching it on and then off again, would leave the boolean raised although there is nothing to store. Comparing contents gets both cases right, and it also lets a caller ask about one mark. The cost is one extra copy of a small byte array and a short loop, run only when somebody asks.

Another option is for the revert to load from PlayerPrefs again. That would repeat the XML parsing and the null fallback of the static constructor, and it would still give no cheap answer to whether anything is pending. The copy in memory serves both needs, so I prefer it. It does assume that nothing else writes the GameMark key while the game runs. That is probably true, and mData already depends on it, since the constructor loads the key only once.

The copies have to be real copies. If mSavedAy pointed at the same array as mData.DataAy, every Set would change both and HasUnsaved would always say false. The same trap waits in Revert: handing mSavedAy itself to mData would make the first revert work and every later one until the next Save silently do nothing. So both directions use Clone. In Save the order matters too: the copy is taken after SaveXMLToPlayerPrefs returns, so if that call throws, the changes still count as unsaved.

On a first start there is no stored data, so DataAy is null after loading and the constructor builds a fresh TMarkDataType. The copy is taken after that fallback, so it is never null from that path, and Revert before any save returns to the fresh marks. HasUnsaved also compares lengths before the loop. I do not expect them to differ, but the setting overload of GMark.Is takes the array by ref and so could in principle replace it; the check keeps the loop inside both arrays and treats a different length as a change.

One case deserves to be spelled out for callers. If SelfSetMode is pending and someone then calls Set(EGameMark.SelfModeKind, true, true), Save writes both marks, just as it does now. Afterwards HasUnsaved() is false and Revert() returns false without touching anything, because the pending mark really is stored. I leave that behaviour alone and state it in the documentation of iIsSave, which has no parameter entry at present, and in the summary on Save.

Compatibility is simple. Get and Set keep their signatures and their bodies, and Save still always writes, even when nothing differs. GMachineSys calls Set with saving switched on, so its calls go on storing immediately. The new array lives in the static class and not in TMarkDataType, so it never reaches the XML, and data stored earlier loads as before.

A test should set a mark without saving, check that both forms of HasUnsaved report it, revert, and check that Get gives the stored value again. It should then do the same a second time, which would catch a shared array. Two more cases are worth pinning: switching a mark on and off again leaves nothing unsaved, and saving one mark while another is pending stores both, so that a following Revert returns false and keeps them.

@@ -21,6 +21,7 @@
     private const string cSaveKey = "GameMark";   //++ 存讀時的KEY
 
 	private static TMarkDataType    mData;     //++ 當前數據表
+	private static byte[]           mSavedAy;  //++ 最後一次讀檔或存檔時的標記內容
 
 	//============================ 被動行為 ====================================
 	static GGameMark(){
@@ -28,10 +29,24 @@
 		if ( mData.DataAy == null ){
             mData = new TMarkDataType ( true );
         }
+
+		KeepSaved ();
     }
 
+	/// <summary>
+	/// 將全部標記存檔, 包含先前只改在記憶體中的變更.
+	/// </summary>
     public static void Save() {
 		XmlSaveLoad<TMarkDataType>.SaveXMLToPlayerPrefs ( mData, cSaveKey );
+		KeepSaved ();
+	}
+
+	/// <summary>
+	/// 記下目前的標記內容, 作為比對與還原的依據.
+	/// </summary>
+	private static void KeepSaved() {
+		// Must be a copy: Set writes into mData.DataAy in place.
+		mSavedAy = (byte[])mData.DataAy.Clone ();
 	}
 
 
@@ -45,10 +60,36 @@
 	}
 
 	/// <summary>
+	/// 是否有任何尚未存檔的標記變更.
+	/// </summary>
+	public static bool HasUnsaved() {
+		if ( mData.DataAy.Length != mSavedAy.Length ){
+			return true;
+		}
+
+		for ( int i = 0; i < mSavedAy.Length; i++ ){
+			if ( mData.DataAy[ i ] != mSavedAy[ i ] ){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 某特定標記是否與存檔內容不同.
+	/// </summary>
+	/// <param name="iID">I.</param>
+	public static bool HasUnsaved( EGameMark iID ) {
+		return Get ( iID ) != GMark.Is ( mSavedAy, (int)iID );
+	}
+
+	/// <summary>
 	/// 設定某特定標記.
 	/// </summary>
 	/// <param name="iID">I.</param>
 	/// <param name="iCheck">If set to <c>true</c> i check.</param>
+	/// <param name="iIsSave">true: 立即存檔, 連同其他未存檔的變更; false: 只改記憶體, 之後可用 Save 存檔或用 Revert 放棄.</param>
 	public static void Set( EGameMark iID, bool iCheck, bool iIsSave ){
         // Changes flags only in memory unless iIsSave is true, so callers setting several flags
         // can save once at the end.
@@ -57,6 +98,20 @@
 		if (iIsSave){
 			Save ();
 		}
+	}
+
+	/// <summary>
+	/// 放棄所有尚未存檔的變更, 標記回到最後一次讀檔或存檔的內容.
+	/// </summary>
+	/// <returns><c>true</c> 表示有變更被放棄.</returns>
+	public static bool Revert() {
+		if ( !HasUnsaved () ){
+			return false;
+		}
+
+		// Copied again so that later Set calls leave mSavedAy untouched.
+		mData.DataAy = (byte[])mSavedAy.Clone ();
+		return true;
 	}
 }
 
